When one notification row cannot be read, for instance because its RoleID or Active is NULL, the notification page goes wrong in two ways. The list stops at that row, so every notification after it silently disappears. Fetching that notification by ID returns a half-filled record that looks like a real one, and saving it from the edit form could overwrite good data.

An unreadable row should cost only itself: the list should show all the others, the log should say which notification was left out, and fetching it by ID should give the same empty record as an unknown ID.

The list method fills a DataTable from the view and walks it in a plain loop. Inside that loop NotificationID and RoleID go through Convert.ToInt32 and Active goes through Convert.ToBoolean. All three throw InvalidCastException when the column holds DBNull. Nothing inside the loop catches that, so the exception leaves the loop, and the method's own summary says what follows: on an error it returns the rows mapped so far.

That is the core of the first problem. The caller receives an ordinary NotificationChatDetailList with nothing to say that it is short. Somebody managing notifications sees a page that looks complete, while everything the view returned after the bad row is missing. The earlier the bad row comes, the more is lost, and if it comes first the list is empty.

The lookup by ID has the same conversions but fails differently. It creates one NotificationChatDetail before the loop and writes each column straight into it. When a conversion throws halfway, the fields already written stay written, and the failure path returns that same object. So the caller gets a record with a genuine NotificationID and an arbitrary prefix of its other fields.

I consider the second effect the more harmful one. A record with a real ID looks like a successful fetch, and the page script probably puts it into the edit form. If the user then saves, the blank fields probably go back as an update of that notification. How the script treats the result still has to be checked, but the method should not hand out such an object in any case.

Take a view result with notifications 4, 5 and 6 in that order, where 5 has a NULL RoleID. Today the list call adds 4, throws on 5 and returns a list holding only 4. With the new loop, 4 is added, 5 fails inside its own try block and is logged, and 6 is added, so the caller gets 4 and 6 in the view's order.

Fetching 5 by ID today sets NotificationID to 5, throws on RoleID, and returns an object with ID 5 and no notification text, date, time or icon. Under the new lines the exception happens while a separate object is being built, so obj is still the empty one created at the start, and that is what comes back. If Active were the NULL column instead, today's result would be even more convincing: role, text, date and time are all present, Active has never been assigned and the icon is missing. The new result is again the empty record.

Both methods need the same thing, a notification that is either read to the end or not produced at all. I therefore put the column reading into one private method that takes a DataRow, creates a fresh object, fills it and returns it. An exception on the way means the object never gets out. The two copies of the column mapping also become one, so the list and the single fetch cannot drift apart in what they count as readable.

The obvious alternative is to substitute defaults, with a NULL RoleID read as 0 and a NULL Active read as false. I decide against it. It would show a role of 0 or an inactive state as though the database said so, and the user could save that guess without noticing. It would also cover only DBNull and not a value that fails to convert for another reason. Leaving the row out and naming it in the log keeps the fault visible to whoever maintains the data, and such a row is not listed today either.

Another option is to let the list call fail outright on a bad row. That would be honest, but it makes one broken notification block the management of all the others, which is worse than today for every row before it. The existing convention is to log and return what can be returned, and a try block around each row fits it.

The log entry for a skipped row needs more than the exception message, because a bare cast error does not say which row to repair. I include the NotificationID value from the row. If that value is itself DBNull it concatenates as an empty string, so the entry is written without an ID and the loop carries on. If the column were missing from the view altogether, reading it again in the inner catch throws, and that ends the loop as an error does today, which is reasonable because no row could be read then.

One consequence to accept is that a fault common to all rows, such as another column missing from the view, now produces one log entry per row and not just one for the call. A view that has lost a column is a deployment mistake, and the entries stop once it is put right. I do not think it justifies a counter or an early exit.

RoleName needs care. The summary of the single fetch says RoleName is not filled there, unlike in the list, and I keep that difference. The shared method leaves RoleName alone and the list sets it on the object it gets back, inside the same try block. The successful results of both methods therefore keep the fields they have now. The admin tests refer to this page by its path, and nothing about the path or the signatures of the two web methods changes.

If the view ever returned several rows for one ID, the last one wins today because each row overwrites the same object. The new loop replaces obj as a whole for each row, so the last one still wins when all are readable. If a later one fails, the caller gets the earlier complete row, where today it would get a mixture of the two. The summaries have to follow, since the list's current sentence about returning the rows mapped so far would otherwise mislead. The new wording separates a bad row from a failure of the call, and the opening comment states the rule once for the page.

A test should pin down the list with a bad row first, in the middle and last, and check that every readable row is returned in order and that the log names the skipped one. For the single fetch it should cover a NULL RoleID and a NULL Active separately, because they fail at different depths, and expect an object with no field filled both times. A fully readable row should be checked through both methods too, with RoleName present in the list and absent from the single fetch.

@@ -5,7 +5,9 @@
  * redirects to the access-denied anchor. The web methods list all notifications, fetch one by ID,
  * soft-delete one, insert or update one through the Pro_Chat_NotificationDetail procedure, and
  * fill the role dropdown. Every method checks the session, and deleting and saving also require a
- * page right from UserSession.HasRight.
+ * page right from UserSession.HasRight. A notification row that cannot be read in full is never
+ * handed out in part: the list leaves it out and logs its ID, and fetching it by ID gives an
+ * empty record.
  */
 using AppCode;
 using System;
@@ -82,9 +84,10 @@
         }
 
         /// <summary>
-        /// Returns every row of View_GridNotificationDetail, with no filter by user or role. It
-        /// returns null on a failed session check, and on an error it returns the rows mapped so
-        /// far.
+        /// Returns every readable row of View_GridNotificationDetail, with no filter by user or
+        /// role. A row that cannot be read is logged with its NotificationID and left out, and the
+        /// rows after it are still returned. It returns null on a failed session check, and an
+        /// empty list when the query itself fails.
         /// </summary>
         [WebMethod]
         public static NotificationChatDetailList GetNotificationDetail()
@@ -98,18 +101,21 @@
                 DataTable dt= VeltaVex.AlertMessage.FillDataTable(query);
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    NotificationChatDetail obj = new NotificationChatDetail();
-                    obj.NotificationID = Convert.ToInt32(dt.Rows[i]["NotificationID"]);
-                    obj.RoleID = Convert.ToInt32(dt.Rows[i]["RoleID"]);
-                    obj.RoleName = dt.Rows[i]["RoleName"].ToString();
-                    obj.Notification = dt.Rows[i]["Notification"].ToString();
-                    obj.NotificationDate = dt.Rows[i]["NotificationDate"].ToString();
-                    obj.NotificationTime= dt.Rows[i]["NotificationTime"].ToString();
-                    obj.Active = Convert.ToBoolean(dt.Rows[i]["Active"]);
-                    obj.NotificationIcon= dt.Rows[i]["NotificationIcon"].ToString();
-                    // Each mapped notification is added in the order the view returns it; a DBNull
-                    // in NotificationID, RoleID or Active throws and stops the loop.
-                    objnotification.Add(obj);
+                    // Each row has its own try block, so a DBNull in NotificationID, RoleID or
+                    // Active costs only that row. The others are added in the order the view
+                    // returns them.
+                    try
+                    {
+                        NotificationChatDetail obj = ReadNotification(dt.Rows[i]);
+                        obj.RoleName = dt.Rows[i]["RoleName"].ToString();
+                        objnotification.Add(obj);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The ID is logged because the exception message alone does not tell
+                        // which row has to be repaired.
+                        GlobalMethods.WriteError("Notification " + dt.Rows[i]["NotificationID"] + " left out of the list: " + ex.Message);
+                    }
 
                 }
                 return objnotification;
@@ -119,6 +125,24 @@
                 GlobalMethods.WriteError(ex.Message);
                 return objnotification;
             }
+        }
+
+        /// <summary>
+        /// Reads one row of View_GridNotificationDetail into a new NotificationChatDetail. A value
+        /// that cannot be converted throws, so the caller gets either a complete notification or
+        /// none. RoleName is left to the list method, the only one that returns it.
+        /// </summary>
+        private static NotificationChatDetail ReadNotification(DataRow row)
+        {
+            NotificationChatDetail obj = new NotificationChatDetail();
+            obj.NotificationID = Convert.ToInt32(row["NotificationID"]);
+            obj.RoleID = Convert.ToInt32(row["RoleID"]);
+            obj.Notification = row["Notification"].ToString();
+            obj.NotificationDate = row["NotificationDate"].ToString();
+            obj.NotificationTime = row["NotificationTime"].ToString();
+            obj.Active = Convert.ToBoolean(row["Active"]);
+            obj.NotificationIcon = row["NotificationIcon"].ToString();
+            return obj;
         }
 
         [WebMethod]
@@ -150,8 +174,9 @@
         }
 
         /// <summary>
-        /// Returns an empty NotificationChatDetail, not null, when no row matches. RoleName is not
-        /// filled here, unlike in the list method.
+        /// Returns an empty NotificationChatDetail, not null, when no row matches or when the
+        /// matching row cannot be read. A half-filled record is never returned, because it would
+        /// pass for the stored one. RoleName is not filled here, unlike in the list method.
         /// </summary>
         [WebMethod]
         public static NotificationChatDetail GetNotificationByID(int ID)
@@ -163,23 +188,18 @@
             {
                 string query = "select * from View_GridNotificationDetail with (nolock) where  NotificationID=" + ID;
                 DataTable dt= VeltaVex.AlertMessage.FillDataTable(query);
-                // Every matching row overwrites the same object, so if the view ever returned
+                // Every matching row replaces the object as a whole, so if the view ever returned
                 // several rows for one ID, the last one would win.
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    obj.NotificationID = Convert.ToInt32(dt.Rows[i]["NotificationID"]);
-                    obj.RoleID = Convert.ToInt32(dt.Rows[i]["RoleID"]);
-                    obj.Notification = dt.Rows[i]["Notification"].ToString();
-
-                    obj.NotificationDate = dt.Rows[i]["NotificationDate"].ToString();
-                    obj.NotificationTime = dt.Rows[i]["NotificationTime"].ToString();
-                    obj.Active = Convert.ToBoolean(dt.Rows[i]["Active"]);
-                    obj.NotificationIcon = dt.Rows[i]["NotificationIcon"].ToString();
+                    obj = ReadNotification(dt.Rows[i]);
                 }
                 return obj;
             }
             catch (Exception ex)
             {
+                // obj is replaced only by a row that was read to the end, so after a failed read
+                // it is still the empty object or an earlier complete row.
                 GlobalMethods.WriteError(ex.Message);
                 return obj;
             }
